Reading task data into objects that already hold data merges the old and new content instead of replacing it. The schedule's task lookup is emptied before a reload, but the task-to-day and group-to-variation-task lookups are not. A task, action or day that is read again also keeps any optional field whose key is missing from the new JSON. After a reload, lookups can return tasks that no longer exist, and actions can carry stale timers, heroes or flags. Every read should leave an object reflecting only the JSON just read. Fresh objects must read exactly as they do today.

The fromJSON methods in this file are written as if they always run on a freshly constructed object. That holds for objects built by JSONArray.read, but nothing enforces it. SerAllTasks is the clearest case of reuse: the task manager keeps one instance and queries it through getTaskById and getVariationTaskForGroup. If the schedule is loaded a second time into the same instance, fromJSON calls tasks.Clear() but leaves tasksDays and variationTasks as they were. The comment there only promises that the task lookup holds the kept days' tasks, and it is accurate about that one map and silent about the other two.

Consider a first read with a day holding task 5, which has groupId "g1" and a ChangeStateChoose action, and a second read whose days no longer contain task 5. Today getTaskById(5) returns null after the second read. But getTaskDay(5) still returns the old day, and getVariationTaskForGroup("g1") still returns the old task. The manager would then build timer info from a task that is no longer in the schedule. Clearing all three maps together keeps them consistent, so after the second read all three calls give null.

The same merging happens one level down. SerTask.fromJSON assigns taskId, title, icon and stars unconditionally. Every other field is assigned only when its key is present: timerHeroIcon, the multi-part trio, groupId, serverIds, dependencies and actions. isVariationTask is only ever set to true and is never cleared, and its comment says so. A SerTask read twice, first with "gi" and "tp" and then without, keeps the old group id, stays multi-part with the old part counts, and may stay flagged as a variation task even when no ChangeStateChoose action remains. The fix is to put each optional field back to its declared default right after the required keys are read. The defaults are null for the strings and lists, false and 0 for the multi-part flag and done count, 2 for totalParts to match its field initializer, and false for isVariationTask. The existing hasKey branches then fill in whatever is present.

I prefer resetting at the top over adding else branches to each hasKey check. It is one visible block, it covers isVariationTask, which has no key of its own, and it leaves the existing branches and their comments intact. Resetting actions to null is harmless because the existing null check right after the "a" branch turns it into an empty list. So the promise that actions is never null after fromJSON still holds. The comment above the flag loop has to change, since the flag is now reset on every read.

SerTaskAction has the same shape. Only type is read unconditionally, and each slot keeps its current value when its key is absent. Suppose an action holding a timer (i3 = 60) is read again from {"t":3,"i1":7}. Today timerTime stays 60 and any earlier s1, s2 or b1 survive too, so the action would report a dialog or hero it was never given. Resetting valFloat1, the three ints, valBool1 and both strings to their field defaults before the hasKey checks gives timerTime 0 in that example. The strings go back to string.Empty, not null, because the class relies on empty strings so that unset aliases read as "". The comment in toJSON currently explains the round trip by saying an absent slot keeps its current value, which for a new instance is the default. That wording becomes inaccurate, so I will say instead that fromJSON resets an absent slot to that default, which is what makes the round trip exact.

SerTaskDay reads "t" unconditionally but keeps its old spawningPoints when "sp" is absent, and the comment states exactly that. Giving the missing-key case an empty list matches what a new instance already has. The comment is updated to say so.

For fresh objects nothing observable changes. Each reset value equals the field's initializer or the type's default. Every object read through JSONArray.read therefore produces the same state as before, and toJSON output is untouched, so the stored format is the same. The callers in the task manager, pop-ups and action viewer read fields such as isMultiPart, doneParts, totalParts, actions, groupId, dialogId, heroId, blocked, animated and prizeCoins. All of these get identical values on a first read.

One alternative the code suggests is to rebuild new objects in place of reuse, for example by having SerAllTasks construct fresh maps rather than clearing them. Clearing is closer to the existing tasks.Clear() line and keeps the map fields' identity, so I will follow that pattern. Another alternative is to document that fromJSON must only be called on new instances. But SerAllTasks already clears one map, which shows reuse is intended there.

Edge cases: debug days removed on the second read must not leave their tasks behind in tasksDays. Clearing before the loop handles that, because only kept days are indexed. A task that changes from variation to non-variation between reads disappears from variationTasks. A task that keeps "tp" still reads doneParts and totalParts from JSON as before.

Tests should read a SerAllTasks twice into the same instance and check that getTaskDay and getVariationTaskForGroup return null for ids and groups missing from the second input. They should read a SerTask with "gi", "tp" and a ChangeStateChoose action and then without them, and check groupId is null, isMultiPart false, totalParts 2 and isVariationTask false. They should check that reading {"t":3,"i1":7} into a populated action leaves timerTime 0 and heroId "". A first-read test should confirm the old results are unchanged.

@@ -86,8 +86,11 @@
             }
         }
 
-        // Empties the task lookup so it holds only tasks from the days kept above.
+        // Empties all three lookups so they hold only tasks from the days kept above, even when
+        // this instance was filled by an earlier call.
         tasks.Clear();
+        tasksDays.Clear();
+        variationTasks.Clear();
 
         foreach (var day in days)
         {
@@ -249,6 +252,18 @@
         icon = obj.getString("i");
         stars = obj.getInt("s");
 
+        // Optional fields go back to their defaults first, so a task read again does not keep
+        // values whose keys are missing from this JSON. totalParts matches its field initializer.
+        timerHeroIcon = null;
+        isMultiPart = false;
+        doneParts = 0;
+        totalParts = 2;
+        groupId = null;
+        serverIds = null;
+        dependencies = null;
+        actions = null;
+        isVariationTask = false;
+
         if (obj.hasKey("thi"))
         {
             timerHeroIcon = obj.getString("thi");
@@ -289,8 +304,8 @@
             actions = new List<SerTaskAction>();
         }
 
-        // The flag is only ever set to true here and never reset. A single ChangeStateChoose
-        // action anywhere in the list is enough to set it.
+        // The flag starts false for every read and is only set to true here. A single
+        // ChangeStateChoose action anywhere in the list is enough to set it.
         foreach (var action in actions)
         {
             if (action.type == TaskActionType.ChangeStateChoose)
@@ -387,9 +402,8 @@
         var obj = new JSONObject();
         obj.set("t", (int)type);
 
-        // Slots left at zero, false or empty are not written. fromJSON leaves an absent slot at
-        // its current value, which for a new instance is that same default, so a round trip keeps
-        // the values.
+        // Slots left at zero, false or empty are not written. fromJSON resets an absent slot to
+        // that same default, so a round trip keeps the values.
         if (valFloat1 != 0)
         {
             obj.set("f1", valFloat1);
@@ -434,6 +448,16 @@
         // The type is stored as an int and cast back. The cast accepts any number, including one
         // that matches no named member.
         type = (TaskActionType)obj.getInt("t");
+
+        // Every slot goes back to its field default first, so an action read again does not keep
+        // values whose keys are missing from this JSON.
+        valFloat1 = 0f;
+        valInt1 = 0;
+        valInt2 = 0;
+        valInt3 = 0;
+        valBool1 = false;
+        valString1 = string.Empty;
+        valString2 = string.Empty;
 
         if (obj.hasKey("f1"))
         {
@@ -534,13 +558,17 @@
     {
         dayId = obj.getInt("di");
         dayIcon = obj.getString("ic");
-        // "t" is read unconditionally. "sp" is optional; when it is absent, spawningPoints keeps
-        // its current list, which is empty on a new instance.
+        // "t" is read unconditionally. "sp" is optional; when it is absent, spawningPoints becomes
+        // an empty list, as on a new instance, so a day read again keeps no earlier points.
         tasks = JSONArray.read<SerTask>(obj.getArray("t"));
 
         if (obj.hasKey("sp"))
         {
             spawningPoints = JSONArray.read<SerTaskSpawningPoint>(obj.getArray("sp"));
+        }
+        else
+        {
+            spawningPoints = new List<SerTaskSpawningPoint>();
         }
 
         // toJSON always writes "d", so days it wrote carry the flag explicitly.
